The permission form's loading methods report errors that are wrong or unhelpful. Passing nothing names a parameter "Usuario", and passing the wrong entity says it must be an EUsuario. The position error does not say which position was asked for or how big the collection is. Worse, a rejected entity or collection can leave the form half reset: the binding is cleared, or it is tied to a collection it never loaded. Save failures show only the raw exception text, and undo failures are not handled at all. Messages should be accurate and name what was rejected. A rejected call should leave the form as it was.

The form has two families of failure paths. The loading methods called from outside throw exceptions. The button handlers show message boxes. Both families are weak in ways that come straight from the code.

In `Cargar(object entidad)` the null check throws `ArgumentNullException("Usuario")`. The first argument of that constructor is the parameter name, so the exception claims a parameter called "Usuario" is null when the parameter is `entidad`. The type check right after throws an `InvalidCastException` saying the entity must be of type EUsuario, yet the cast is to `EPermiso`. Both look like leftovers from a sibling form. Anyone reading the exception is sent looking for the wrong class.

Order is the worse problem in that method. If an entity is already loaded, `bind.Clear()` and `errProv.Clear()` run first. Then `obj = entidad as EPermiso` overwrites the field, and only then is the result checked. Take a form that already shows a permission and call `Cargar("x")`. The binding is emptied, the error marks go, `obj` becomes null, and then the exception is thrown. The caller may catch it, but the form is left with no entity and an empty binding, and the next Accept click hits a null `obj`. I will cast into a local first, reject it with a message that names `EPermiso` and the type actually received, and only after that clear the old binding and assign `obj`. The same call then throws "La entidad de este formulario debe ser de tipo EPermiso, no String." and leaves the loaded permission, its binding and its marks alone.

The collection overloads have the same two faults. `Cargar(IColeccionVista col, int pos)` passes "Colección Permiso" as the parameter name. It assigns `this.mColeccion = col as EColeccion<EPermiso>` before checking the cast or the position. With a valid three-item collection and `pos` 3, `mColeccion` already points at the new collection when the `OverflowException` is thrown. `obj` still belongs to the old one, so a later Cancel would call `mColeccion.IndexOf(obj)` on a collection that does not hold it. The overflow message also only says the position is out of range, without giving the position or the size. I will validate through a local and assign `mColeccion` only once everything passes. The message will carry both numbers: for `pos` 3 on three items it reads "La posición 3 no se encuentra entre los valores mínimos y máximos de la colección, que tiene 3 elementos." For an empty collection it says 0 elements, which reads better than a "0 to -1" range would.

I considered switching that exception to `ArgumentOutOfRangeException`, which is the more natural type. Callers, and probably the form tests, may catch `OverflowException` specifically. The task is about accuracy of what is reported, not about changing the contract, so every exception keeps its type. Only parameter names and messages improve. The parameter names become `entidad` and `col`, matching the real signatures. The explanatory text moves into the message argument.

`CrearNuevo(IEColeccion col)` gets the same treatment. It also assigned `mColeccion` before checking the cast, so a wrong collection type overwrote a good collection with null before throwing. Validating into a local keeps the previous collection. After validation the method goes on as before: `AddNew`, then `Cargar(obj)`, then showing Cancel. `AddNew` itself is left as is. If it fails, nothing has been added, and the exception already reaches the caller.

The type messages for collections name `EColeccion<EPermiso>`, not just EPermiso, because the collection is what gets rejected there. They append `col.GetType().Name`. Calling `GetType` through an interface reference is fine, and `col` is known to be non-null at that point.

On the button side, `btAceptar_Click` already catches everything Guardar throws. But it shows only `ex.Message` under the caption "ERROR", so the user is not told that the permission was not saved. A validation failure may also leave the combo without its error mark, because the mark is only refreshed from `PropertyChanged` for "Tipo". I will prefix the message with a sentence saying the Permiso could not be saved. I will also refresh the Tipo mark in the catch. To do that without duplicating logic, I will move the body of `obj_PropertyChanged` into a small private method that both places call. That method must return quietly when `obj` is null: the catch also handles a click with nothing loaded, and a second exception thrown from inside the catch would escape the handler. The property handler still reacts only to "Tipo". An empty string still removes the mark.

`btDeshacer_Click` has no handling at all. If `Deshacer` or the rebinding in `Cargar` throws, the exception escapes a click handler and WinForms shows its unhandled-exception dialog or ends the application. I will wrap both calls in the same try/catch style the Accept button uses. The message will say the changes could not be undone and include the exception text. The existing comment about reloading stays true and stays inside the try.

I am leaving Cancel and FormClosed as they are. Cancel's `IndexOf` problem arose here because a rejected call could put `mColeccion` out of step with `obj`, and the new ordering in the loaders prevents that. The revert on close is outside what this task covers.

One edge case is `btDeshacer_Click` calling `Cargar(obj)` with the entity that is already loaded. The new order handles that fine: the local is the same instance, the checks pass, and the binding is cleared and rebuilt as before. `CrearNuevo(col)` sets `obj` before calling `Cargar`, so `Cargar` sees a non-null `obj` and clears the binding, exactly as today. The subscription to `PropertyChanged` still happens once per load. I am not touching that, since it is not an error-reporting issue.

Tests should pin down several things. After a successful load, `Cargar` with a non-EPermiso object throws `InvalidCastException` whose message contains "EPermiso" and not "EUsuario", and the form still holds the first entity. `Cargar(null)` throws `ArgumentNullException` with `ParamName` "entidad". `Cargar(col, col.Count)` throws `OverflowException` mentioning the position and the count, and a following Cancel still removes the right item from the original collection. `CrearNuevo` with a null collection reports `ParamName` "col". The existing call `Ficha<FPermiso>(permisos)` with a valid collection keeps working unchanged, because valid arguments follow exactly the same path as before.

@@ -83,17 +83,28 @@
             }
             catch (Exception ex)
             {
-                // Errors raised by Guardar are shown to the user instead of being passed up.
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Errors raised by Guardar are shown to the user instead of being passed up, saying
+                // that the Permiso was not saved; a validation error on Tipo is also marked on the
+                // combo.
+                this.MarcarErrorTipo();
+                MessageBox.Show("No se ha podido guardar el Permiso." + Environment.NewLine + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btDeshacer_Click(object sender, EventArgs e)
         {
-            obj.Deshacer();
-            // Reloading rebinds the reverted entity, which clears the binding, the error marks and
-            // the combo list and then rebuilds them.
-            this.Cargar(obj);
+            try
+            {
+                obj.Deshacer();
+                // Reloading rebinds the reverted entity, which clears the binding, the error marks and
+                // the combo list and then rebuilds them.
+                this.Cargar(obj);
+            }
+            catch (Exception ex)
+            {
+                // Errors raised while undoing are shown to the user instead of being passed up.
+                MessageBox.Show("No se han podido deshacer los cambios del Permiso." + Environment.NewLine + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
@@ -139,7 +150,15 @@
         {
             if (entidad == null)
             {
-                throw new ArgumentNullException("Usuario");
+                throw new ArgumentNullException("entidad", "No se ha indicado el Permiso que se debe cargar en el formulario.");
+            }
+
+            // The entity is checked before anything is cleared, so a rejected argument leaves the
+            // entity already loaded, its binding and its error marks as they were.
+            EPermiso nuevo = entidad as EPermiso;
+            if (nuevo == null)
+            {
+                throw new InvalidCastException(String.Format("La entidad de este formulario debe ser de tipo EPermiso, no {0}.", entidad.GetType().Name));
             }
 
             // Replacing an earlier entity clears its binding and error marks first.
@@ -149,11 +168,7 @@
                 errProv.Clear();
             }
 
-            obj = entidad as EPermiso;
-            if (obj == null)
-            {
-                throw new InvalidCastException("La entidad de este formulario debe ser de tipo EUsuario.");
-            }
+            obj = nuevo;
 
             EnumConvert e = new EnumConvert();
             // Each pair holds a TipoPermiso value as Key, which is bound to SelectedValue, and its
@@ -184,17 +199,31 @@
         {
             if (e.PropertyName.Equals("Tipo"))
             {
-                // Only Tipo is checked; the error message appears next to the combo, and an empty
-                // string removes the mark.
-                Aldatix.Negocio.PropertyException error = obj.ErrorDePropiedad("Tipo");
-                if (error != null)
-                {
-                    this.errProv.SetError(this.cbPermiso, error.Message);
-                }
-                else
-                {
-                    this.errProv.SetError(this.cbPermiso, "");
-                }
+                this.MarcarErrorTipo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current error of Tipo next to the combo, or removes the mark when there is none.
+        /// Does nothing while no entity is loaded.
+        /// </summary>
+        void MarcarErrorTipo()
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Only Tipo is checked; the error message appears next to the combo, and an empty
+            // string removes the mark.
+            Aldatix.Negocio.PropertyException error = obj.ErrorDePropiedad("Tipo");
+            if (error != null)
+            {
+                this.errProv.SetError(this.cbPermiso, error.Message);
+            }
+            else
+            {
+                this.errProv.SetError(this.cbPermiso, "");
             }
         }
 
@@ -209,22 +238,25 @@
         {
             if (col == null)
             {
-                throw new ArgumentNullException("Colección Permiso");
-            }
-
-            this.mColeccion = col as EColeccion<EPermiso>;
-
-            if (mColeccion == null)
-            {
-                throw new InvalidCastException("La entidad de este formulario debe ser de tipo EPermiso.");
+                throw new ArgumentNullException("col", "No se ha indicado la colección de Permisos que se debe cargar en el formulario.");
+            }
+
+            // The collection is checked before it replaces mColeccion, so a rejected call leaves the
+            // form tied to the collection it already had.
+            EColeccion<EPermiso> coleccion = col as EColeccion<EPermiso>;
+
+            if (coleccion == null)
+            {
+                throw new InvalidCastException(String.Format("La colección de este formulario debe ser de tipo EColeccion<EPermiso>, no {0}.", col.GetType().Name));
             }
 
             // With 3 items, pos 0 to 2 is accepted; -1 or 3 throws.
-            if (pos < 0 || pos >= mColeccion.Count)
-            {
-                throw new OverflowException("La posición no se encuentra entre los valores mínimos y máximos de la colección");
-            }
-
+            if (pos < 0 || pos >= coleccion.Count)
+            {
+                throw new OverflowException(String.Format("La posición {0} no se encuentra entre los valores mínimos y máximos de la colección, que tiene {1} elementos.", pos, coleccion.Count));
+            }
+
+            this.mColeccion = coleccion;
             this.Cargar(mColeccion[pos]);
         }
 
@@ -232,15 +264,19 @@
         {
             if (col == null)
             {
-                throw new ArgumentNullException("Colección Permiso");
-            }
-
-            this.mColeccion = col as EColeccion<EPermiso>;
-
-            if (mColeccion == null)
-            {
-                throw new InvalidCastException("La entidad de este formulario debe ser de tipo EPermiso.");
-            }
+                throw new ArgumentNullException("col", "No se ha indicado la colección de Permisos en la que se debe crear el nuevo Permiso.");
+            }
+
+            // The collection is checked before it replaces mColeccion, so a rejected call leaves the
+            // form tied to the collection it already had.
+            EColeccion<EPermiso> coleccion = col as EColeccion<EPermiso>;
+
+            if (coleccion == null)
+            {
+                throw new InvalidCastException(String.Format("La colección de este formulario debe ser de tipo EColeccion<EPermiso>, no {0}.", col.GetType().Name));
+            }
+
+            this.mColeccion = coleccion;
 
             // The new item is added to the collection here, which is why Cancel removes it with
             // CancelNew.
